When a citation list or reference type is selected, the citations tree passes the selection on to every listener that has subscribed to it. Today, if one listener throws, the error dialog appears and every listener after it in the subscription order is skipped for that selection. One faulty listener, such as a detail pane that fails on an unexpected entry, can leave other parts of the window out of step with the tree.

Each listener should be called for every selection, whatever the others do. A failure should still be shown in the usual error dialog, once for each listener that failed.

The tree's job is to forward node selections. The nodes raise CitationListSelected and CitationTypeSelected, and two private forwarders, _CitationListSelected and _CitationTypeSelected, pass the same sender and args to the tree's own subscribers. Those subscribers are held in the protected multicast fields citationListSelectedHandler_ and citationTypeSelectedHandler_. Each forwarder checks its field for null and calls Invoke on the whole multicast delegate inside a single try. The catch sends any exception to ErrorReportForm.ShowDialog with an empty message.

Invoking a multicast delegate calls its targets one after another, in the order they subscribed. It stops at the first exception, and the exception carries no record of how far the chain got. So when a subscriber throws, the shared catch reports it, and every subscriber after it is never called for that selection. The doc comment on _CitationListSelected says so outright: the later subscribers "are not called for that selection". Nothing in the tree makes up for the missed calls on the next selection either.

This matters because the subscribers are independent of each other. The reference manager form subscribes both citationsTree_CitationListSelected and citationsTree_CitationTypeSelected, and the tests add their own anonymous delegates that collect arguments into lists. Any other part of the application that attaches to the same event is at the mercy of whoever subscribed first. The tree already chooses not to let a listener's exception escape into the tree view. Given that choice, it should also not let that exception quietly cancel the delivery to everyone else.

Take two subscribers to CitationListSelected. A throws an InvalidOperationException. B, attached after A, appends args to a list, the way the test delegate does. Under the present lines, a left click on allCitationsNode raises the node's event and reaches _CitationListSelected. A throws, the catch shows one dialog, and B's list stays empty: count 0. Under the new lines, A's exception is caught and shown in one dialog, then B runs, and the list has one entry whose reference is the args the node raised.

The fix is to walk the invocation list by hand. I read the field once into a local. If the local is null I return. Otherwise I loop over GetInvocationList(), casting each entry back to the typed handler through the foreach variable, and call it inside its own try/catch. The catch keeps the existing ErrorReportForm.ShowDialog(String.Empty, exc) call, so the dialog looks the same as today. The only difference is that the loop goes on after it.

The codebase suggests a few other ways to do this. I could keep the single Invoke and, in the catch, invoke the "rest" of the chain. But Invoke does not report which target failed, so that cannot be done reliably. I could use DynamicInvoke on each Delegate from the invocation list. That wraps every exception in a TargetInvocationException, so the error dialog would show a reflection wrapper instead of the listener's real exception, and the call would be slower for no gain. Casting each entry to CitationListSelectedHandler or CitationTypeSelectedHandler keeps the calls strongly typed and the reported exceptions exactly as they are thrown today.

I also thought about gathering all the failures and showing one dialog at the end. ErrorReportForm.ShowDialog is only called in this class with a single exception, and I do not want to guess at a different overload or make a message up. So each failing subscriber gets its own dialog, shown at the point it fails and before the next subscriber runs. With one failing subscriber, which is the common case, the user sees what they see today, one dialog. With two failing subscribers they now see two dialogs where they used to see one. That is a visible difference and the task names it.

Reading the field into a local first is also needed for the loop to be correct. Delegates are immutable, so += and -= through the public accessors put a new delegate into the field and leave the one I copied alone. If a subscriber removes itself or adds another during the loop, the current selection still goes to exactly the subscribers that were attached when it started. New ones take part from the next selection on. The old code read the field twice, once for the null check and once for Invoke. Going through the local removes that double read as a side effect.

Order is unchanged. GetInvocationList returns the targets in the order Invoke would have used, so subscribers are still called in the order they subscribed. The sender and args are the same objects the node raised, passed to each subscriber untouched. When nobody has subscribed, the early return matches the current null check, and the forwarders do nothing. Neither event's type changes, and the public add and remove accessors stay as they are. The existing subscriptions in the form and the tests compile and behave as before.

Both forwarders need the same treatment. _CitationTypeSelected has the same single-try shape around citationTypeSelectedHandler_.Invoke. Its doc comment says it works the same way as _CitationListSelected, and that stays true once both bodies change together. I thought about a shared generic helper taking a Delegate. Calling through it would again need DynamicInvoke or a cast per event type, and two short loops are clearer than that, in the plain style the class already uses.

Several comments describe the old behaviour and need mending. The doc comment on _CitationListSelected states that later subscribers are skipped, and it has to say the opposite. The field comment on citationListSelectedHandler_ explains the null check "before invoking", and it should now say that the forwarder copies the field and checks the copy before walking its invocation list. The file header says that exceptions "from building the tree or from a subscriber" are shown and not thrown further. That is still true, but it should add that the other subscribers are still called. The comment inside InitializeTree, about both list nodes feeding the one handler, is unaffected.

Some cases have to be handled correctly. A subscriber that throws on every call now produces a dialog on every selection, just as it does today. The difference is that it no longer blocks the others. An exception escaping from ErrorReportForm.ShowDialog itself would leave the loop, as it leaves the catch today; I keep that as it is. A subscriber attached twice appears twice in the invocation list and is called twice, which is what Invoke does already.

InitializeTree is not part of this problem. The partial-build behaviour on failure and the fact that only citationTypes is expanded stay as they are. Its subscriptions of the nodes to the two private forwarders do not change either.

Tests should pin this down through the public events, the way the existing tree test does. First, subscribe a throwing delegate and then a collecting delegate to CitationListSelected, click allCitationsNode, and assert that the collecting delegate received exactly one argument object. Second, do the same for CitationTypeSelected through the reference-types node. Third, with two collecting subscribers and no thrower, check that both are called and in subscription order. Fourth, have a subscriber that unsubscribes a later one while it is running, and check that the later one is still called for that selection but not for the next. The dialog makes the throwing tests awkward to run headless, so they may need ErrorReportForm stubbed if the test project already provides a way to do that, which still has to be checked.

@@ -5,7 +5,9 @@
  * values. The nodes' CitationListSelected and CitationTypeSelected events go to private handlers.
  * Those handlers re-raise them, with the same sender and arguments, to whoever has subscribed to
  * the tree's public events of the same names. Exceptions from building the tree or from a
- * subscriber are shown in ErrorReportForm and not thrown further.
+ * subscriber are shown in ErrorReportForm and not thrown further. Each subscriber is called on
+ * its own, so one that throws does not stop the subscribers after it from receiving the same
+ * selection.
  */
 using System;
 using System.Windows.Forms;
@@ -21,8 +23,8 @@
 	{
         /// <summary>
         /// Holds the subscribers added through the public CitationListSelected accessors. It stays
-        /// null until someone subscribes, which is why _CitationListSelected checks it before
-        /// invoking.
+        /// null until someone subscribes, which is why _CitationListSelected copies it and checks
+        /// the copy for null before walking its invocation list.
         /// </summary>
         protected event CitationListSelectedHandler citationListSelectedHandler_;
         protected event CitationTypeSelectedHandler citationTypeSelectedHandler_;
@@ -86,19 +88,28 @@
             }
         }
         /// <summary>
-        /// If one subscriber throws, the catch shows the error, and any subscribers after it in the
-        /// invocation list are not called for that selection.
+        /// Calls every subscriber in the invocation list on its own, in the order they subscribed.
+        /// If one subscriber throws, the catch shows the error, and the subscribers after it are
+        /// still called for that selection. Each failing subscriber gets its own dialog.
         /// </summary>
         private void _CitationListSelected(object sender, CitationListSelectedArguments args)
         {
-            try
+            // Read the field once, so subscribers added or removed while the loop runs do not
+            // change which subscribers this selection reaches.
+            CitationListSelectedHandler listeners = this.citationListSelectedHandler_;
+            if (listeners == null)
+                return;
+
+            foreach (CitationListSelectedHandler listener in listeners.GetInvocationList())
             {
-                if (this.citationListSelectedHandler_ != null)
-                    this.citationListSelectedHandler_.Invoke(sender, args);
-            }
-            catch(Exception exc)
-            {
-                ErrorReportForm.ShowDialog(String.Empty, exc);
+                try
+                {
+                    listener(sender, args);
+                }
+                catch(Exception exc)
+                {
+                    ErrorReportForm.ShowDialog(String.Empty, exc);
+                }
             }
         }
         public event CitationTypeSelectedHandler CitationTypeSelected
@@ -118,14 +129,22 @@
         /// </summary>
         private void _CitationTypeSelected(object sender, CitationTypeSelectedArguments args)
         {
-            try
+            // Read the field once, so subscribers added or removed while the loop runs do not
+            // change which subscribers this selection reaches.
+            CitationTypeSelectedHandler listeners = this.citationTypeSelectedHandler_;
+            if (listeners == null)
+                return;
+
+            foreach (CitationTypeSelectedHandler listener in listeners.GetInvocationList())
             {
-                if (this.citationTypeSelectedHandler_ != null)
-                    this.citationTypeSelectedHandler_.Invoke(sender, args);
-            }
-            catch (Exception exc)
-            {
-                ErrorReportForm.ShowDialog(String.Empty, exc);
+                try
+                {
+                    listener(sender, args);
+                }
+                catch (Exception exc)
+                {
+                    ErrorReportForm.ShowDialog(String.Empty, exc);
+                }
             }
         }
     }
